The ring wave played under a beacon when someone jumps does not look like a ring. Its glows land at random angles, so some bunch together and others leave holes. By the time the ring has spread to its full width, even evenly spaced glows of their current size would sit far apart as separate dots. The glows also face the camera while hovering only a few centimetres above the stone, so their lower parts can cut into the surface below. The wave should read as one closed, flat ring of light from start to finish.

RingWave builds its effect on the shared OneShot helper. That helper bursts a fixed number of particles once, in world space, with a fade in and out. RingWave asks it for 48 particles on the glow material. It gives them a 0.7 second life and a start size between 0.15 and 0.25, and emits them from the edge of a circle of radius 0.3 (radiusThickness 0). The circle is turned 90 degrees about X so it lies flat, and a constant radial velocity of 4 pushes each particle outward. Callers always place the ring 0.06 above a beacon's transform, which is probably about where the ground or the stone's base is.

There are three faults, and they add up. First, the circle shape is left on its default arc mode, so each burst particle gets a random angle. With 48 draws round 360 degrees some land almost on top of each other and some leave wide gaps, and the gaps move every time the effect plays. Second, the ring keeps widening while the particles stay the same size. A particle born at radius 0.3 and pushed at 4 for 0.7 seconds ends at 0.3 + 2.8 = 3.1. The circumference there is about 19.5, so even perfectly spaced, 48 glows sit about 0.41 apart. The largest is only 0.25 across, so the ring breaks into beads. Third, the renderer is left in its default camera-facing mode. Half of a 0.15 to 0.25 quad is 0.075 to 0.125, which is more than the 0.06 lift. So on flat ground the lower edge of every glow goes below the surface and gets clipped.

For the even spacing I use the circle's BurstSpread arc mode with a full 360 degree arc. It deals the burst out at equal angles, 7.5 degrees apart for 48, with no random term. I could instead emit each particle by hand at a computed angle, but the shape module already does this for bursts, and OneShot already sets the system up as a single burst.

For the gaps, the particles have to grow as the ring widens. The gap between neighbours is 2·pi·r/count, and r grows linearly because the radial speed is constant. So a size that also grows linearly can follow it. I compute the final gap from the ring's own radius, speed, life and count. The growth factor is that gap divided by the smallest start size, and never less than 1. A size-over-lifetime curve with that factor as multiplier runs linearly from 1/grow to 1, so the size goes from its start value to grow times it. With the present numbers the final gap is about 0.406 and grow is about 2.7. The smallest glow ends at about 0.406, just touching its neighbours, and the largest at about 0.68. At birth the gap is only about 0.039 against a size of at least 0.15. Gap and size both change linearly in time, match at the end and are ordered correctly at the start, so the ring stays closed all the way.

To keep that calculation honest, the ring's count, radius, speed, life and minimum start size become named constants in the class. The emission, the shape, the velocity and the growth then all read the same values. A hand-picked growth of 3 would also work today, but it would quietly break the moment someone changed the speed or the count.

For the clipping, the ring's renderer switches to horizontal billboards. The quads then lie flat, facing up, 0.06 above the beacon's transform, so on level ground nothing reaches below it. That also matches the file's own description of a glow that spreads flat over the ground. On a slope the outer edge can still meet rising terrain, but that was true before and is not part of this.

Only RingWave changes, plus the constants it reads. OneShot, Burst and Sound are untouched. The 1.2 second lifetime of the object still outlasts the 0.7 second particles, and callers keep passing a point and a colour as before. The colours and the fade from OneShot are unchanged. The fade still makes each glow rise and fall in alpha, and the growth runs under it. The summary on RingWave, and the comment on the flat circle, are extended to say what the ring now promises.

A test worth having checks the configured system rather than pixels. After RingWave, the shape's arc mode should be BurstSpread with a 360 degree arc. The renderer should be in horizontal billboard mode. Size over lifetime should be enabled. The curve's value at the end, times the smallest start size, should be at least 2·pi·3.1/48. The value at the start should evaluate to a multiplier of 1.

One more thing to confirm in game is that the glow material looks right on a flat, up-facing quad. A material made for camera-facing sprites usually does, since these are still plain quads with the same texture.

@@ -11,6 +11,14 @@
 {
     internal static class BeaconFx
     {
+        // The ring wave: how many glows make it up, the radius they start on, how fast and for how
+        // long they spread, and the smallest start size, from which the growth that keeps it closed follows.
+        private const int RingCount = 48;
+        private const float RingRadius = 0.3f;
+        private const float RingSpeed = 4f;
+        private const float RingLife = 0.7f;
+        private const float RingMinSize = 0.15f;
+
         /// <summary>About 40 sparkles flung out of a small sphere in the colour, fading within a second.</summary>
         public static void Burst(Vector3 at, Color color)
         {
@@ -27,20 +35,28 @@
             ps.Play(true);
         }
 
-        /// <summary>A flat ring of glow around the point that spreads outward at 4 m/s and fades.</summary>
+        /// <summary>
+        /// A flat ring of glow around the point that spreads outward at 4 m/s and fades. Its glows sit
+        /// evenly round the circle, lie flat instead of turning to the camera (so none dips into the
+        /// ground just below the point), and grow as the ring widens so it never opens into dots.
+        /// </summary>
         public static void RingWave(Vector3 at, Color color)
         {
-            ParticleSystem ps = OneShot("BeaconRing", at, CosmosAssets.GlowMat, 48, 1.2f);
+            ParticleSystem ps = OneShot("BeaconRing", at, CosmosAssets.GlowMat, RingCount, 1.2f);
             var main = ps.main;
-            main.startLifetime = 0.7f;
-            main.startSize = new ParticleSystem.MinMaxCurve(0.15f, 0.25f);
+            main.startLifetime = RingLife;
+            main.startSize = new ParticleSystem.MinMaxCurve(RingMinSize, 0.25f);
             main.startColor = new ParticleSystem.MinMaxGradient(color, Color.Lerp(color, Color.white, 0.4f));
             // A circle laid flat by the 90 degree turn about X, its particles pushed straight out.
+            // Spread rather than random placement on the arc deals the burst out at equal angles, so
+            // the ring has neither clumps nor holes.
             var shape = ps.shape;
             shape.enabled = true;
             shape.shapeType = ParticleSystemShapeType.Circle;
-            shape.radius = 0.3f;
+            shape.radius = RingRadius;
             shape.radiusThickness = 0f;
+            shape.arc = 360f;
+            shape.arcMode = ParticleSystemShapeMultiModeValue.BurstSpread;
             shape.rotation = new Vector3(90f, 0f, 0f);
             var vel = ps.velocityOverLifetime;
             vel.enabled = true;
@@ -48,7 +64,19 @@
             vel.x = new ParticleSystem.MinMaxCurve(0f);
             vel.y = new ParticleSystem.MinMaxCurve(0f);
             vel.z = new ParticleSystem.MinMaxCurve(0f);
-            vel.radial = new ParticleSystem.MinMaxCurve(4f);
+            vel.radial = new ParticleSystem.MinMaxCurve(RingSpeed);
+            // The gap between neighbours widens with the radius, from 2*pi*RingRadius/RingCount at
+            // birth to 2*pi*(RingRadius + RingSpeed*RingLife)/RingCount at death. Growing the size
+            // linearly by the factor that last gap exceeds the smallest glow keeps even that one
+            // touching its neighbours all the way out, since gap and size both grow linearly in time.
+            float lastGap = 2f * Mathf.PI * (RingRadius + RingSpeed * RingLife) / RingCount;
+            float grow = Mathf.Max(1f, lastGap / RingMinSize);
+            var size = ps.sizeOverLifetime;
+            size.enabled = true;
+            size.size = new ParticleSystem.MinMaxCurve(grow, AnimationCurve.Linear(0f, 1f / grow, 1f, 1f));
+            // Flat quads facing up: a camera-facing glow only 0.06 m above the ground would reach
+            // below it with its lower edge.
+            ps.GetComponent<ParticleSystemRenderer>().renderMode = ParticleSystemRenderMode.HorizontalBillboard;
             ps.Play(true);
         }
 
